Supporting a carousel page type in ContentTemplateSelector currently means repeating the same fact three times: a template field, its assignment in the constructor, and a branch where the template is chosen. The pairing between a page type and its view is never written down in one spot, so it is easy to miss a step or cross two entries, and the result is a blank or wrong page. Each pairing should be stated once, in one place. Which view each of the six types gets, template reuse, and null for anything unhandled must all stay as they are.

The selector holds six DataTemplate fields, fills them in the constructor with one view type each, and then switches on identifier.CarouselViewType to return the matching field. So the fact that LogBook pages are shown by LogBookView is never stated directly. It has to be pieced together from logbookTemplate being built around typeof(LogBookView) and, further down, case CarouselViewType.LogBook returning logbookTemplate. The same holds for the other five types.

That indirection is where mistakes get in. All six fields have the same type, so returning iOTemplate from the LogBook branch compiles happily and shows the wrong page. A forgotten branch is just as quiet, because default returns null. The compiler might at best warn about a field that is never read, and it says nothing about a pairing that is crossed. The field names add no safety either; one of them is even spelled diagnosisSumamryTemplate, which shows how little they are relied on to carry meaning.

I want a table keyed by CarouselViewType, with the template as the value, so each entry names the page type and the view side by side. The switch then becomes a lookup and the six fields go away. I considered keeping the switch and building the template inside each branch, which would also put each pairing in one place. But that hands out a new DataTemplate on every call, while today a given type always gets the same instance from a given selector. The carousel control probably uses the template's identity when it decides whether views can be reused, so I don't want to disturb that. Filling the table in the constructor keeps it.

The table stays an instance field rather than a static one, since each selector builds its own templates today and there is no need to start sharing them. A readonly field only protects the reference, though, and the present summary promises that the mapping cannot change after construction. Declaring the field as IReadOnlyDictionary keeps that promise for the code in this class, because the field then offers no way to add or replace an entry. It needs System.Collections.Generic imported, and the comments that speak of a case or a switch have to speak of an entry and a lookup instead.

Take an item whose CarouselViewType is ProcessControl. Today the switch returns processControlTemplate, which wraps ProcessControlView; with the table, the lookup finds the entry for ProcessControl and returns its template, again wrapping ProcessControlView and again the same object on a second call. Now take a plain string as the item: the pattern match fails and null comes back before any lookup, exactly as now.

The case to be careful with is a CarouselViewType value outside the six. The indexer would throw KeyNotFoundException there, where default returns null today, so I use TryGetValue. It sets its out argument to null when the key is absent, and returning that variable gives the same answer as before. One thing does shift: a duplicate case label is a compile error, while a duplicate key in the initializer throws ArgumentException when the selector is constructed. That is still loud and shows up the first time the selector is created, so I accept it. The lookup also assumes that CarouselViewType is an ordinary non-nullable enum, which the case labels strongly suggest but which a build will confirm.

A test should go through the public SelectTemplate method on the base class and check each of the six types against the view it must produce, since a crossed pairing is the mistake that matters most. It should also ask twice for the same type and expect the same instance, and expect null both for an item that is not a CarouselViewModelBase and for an enum value cast from a number with no entry. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,8 +2,9 @@
  * Maps each carousel page view model to the view that shows it, using its CarouselViewType to pick
  * one of six DataTemplates. The templates are built once in the constructor, so every item of a
  * given type gets the same instance. Items that are not CarouselViewModelBase, or whose type has
- * no case, get null.
+ * no entry, get null.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SmartKeyPad.ViewModel;
 using SmartKeyPad.Model;
@@ -13,15 +14,10 @@
     class ContentTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// One template per handled CarouselViewType; readonly, so the mapping cannot change after
-        /// construction.
+        /// One template per handled CarouselViewType; readonly and exposed as a read-only
+        /// dictionary, so the mapping is not changed after construction.
         /// </summary>
-        private readonly DataTemplate diagnosisSumamryTemplate;
-        private readonly DataTemplate iOTemplate;
-        private readonly DataTemplate logbookTemplate;
-        private readonly DataTemplate fieldbusTemplate;
-        private readonly DataTemplate processControlTemplate;
-        private readonly DataTemplate monitoringCounterTemplate;
+        private readonly IReadOnlyDictionary<CarouselViewType, DataTemplate> templates;
 
         /// <summary>
         /// Each template wraps a view type, so a fresh view is created from it for every item the
@@ -29,38 +25,25 @@
         /// </summary>
         public ContentTemplateSelector()
         {
-            diagnosisSumamryTemplate = new DataTemplate(typeof(DiagnosisSummaryView));
-            logbookTemplate = new DataTemplate(typeof(LogBookView));
-            iOTemplate = new DataTemplate(typeof(IOView));
-            fieldbusTemplate = new DataTemplate(typeof(FieldBusView));
-            processControlTemplate = new DataTemplate(typeof(ProcessControlView));
-            monitoringCounterTemplate = new DataTemplate(typeof(MonitoringCounterView));
+            templates = new Dictionary<CarouselViewType, DataTemplate>
+            {
+                { CarouselViewType.DiagnosisSummary, new DataTemplate(typeof(DiagnosisSummaryView)) },
+                { CarouselViewType.LogBook, new DataTemplate(typeof(LogBookView)) },
+                { CarouselViewType.IO, new DataTemplate(typeof(IOView)) },
+                { CarouselViewType.FieldBus, new DataTemplate(typeof(FieldBusView)) },
+                { CarouselViewType.ProcessControl, new DataTemplate(typeof(ProcessControlView)) },
+                { CarouselViewType.MonitoringCounter, new DataTemplate(typeof(MonitoringCounterView)) }
+            };
         }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The pattern match both checks the type and binds identifier for the switch below.
+            // The pattern match both checks the type and binds identifier for the lookup below.
             if (!(item is CarouselViewModelBase identifier))
                 return null;
 
-            switch(identifier.CarouselViewType)
-            {
-                case CarouselViewType.DiagnosisSummary:
-                    return diagnosisSumamryTemplate;
-                case CarouselViewType.LogBook:
-                    return logbookTemplate;
-                case CarouselViewType.IO:
-                    return iOTemplate;
-                case CarouselViewType.FieldBus:
-                    return fieldbusTemplate;
-                case CarouselViewType.ProcessControl:
-                    return processControlTemplate;
-                case CarouselViewType.MonitoringCounter:
-                    return monitoringCounterTemplate;
-                // Any CarouselViewType value not listed above yields no template.
-                default:
-                    return null;
-
-            }
+            // Any CarouselViewType value without an entry leaves template null.
+            templates.TryGetValue(identifier.CarouselViewType, out DataTemplate template);
+            return template;
         }
     }
 }
